Raising the input level reads the endpoint through one guarded block and then fetches it again for the write inside a second guarded block. That splits one operation across two separate failure paths. It also leaves the rule "any failure means null" written twice. I want the raise to read and write the same endpoint in one guarded pass. Every result callers get today should stay the same.

`RaiseToFull` first calls `Read`, which fetches `device.AudioEndpointVolume`, builds an `InputLevelReading` from it and turns any exception into null. If that reading exists and its `Scalar` is below `FullEnough`, `RaiseToFull` asks `device.AudioEndpointVolume` a second time and writes 1.0 to `MasterVolumeLevelScalar` inside its own try/catch, which also returns null. So one operation has two catch blocks with the same meaning. The null from the failed read then needs a comment explaining that it is indistinguishable from "already at ceiling". The endpoint is also reached twice. NAudio probably hands back the same cached object both times, but the code does not say so, and reading and writing feel like separate steps when they are one.

I plan to move the construction of the reading into a private helper that takes an endpoint already fetched and lets exceptions propagate. `Read` keeps its own try/catch and its comment about unplugged devices. It just fetches the endpoint and passes it to the helper along with `FriendlyName`. `RaiseToFull` then does everything inside a single try: fetch the endpoint once, take the snapshot, check the ceiling, write 1.0 to that same endpoint, and return the snapshot. The single catch returns null, and the comment about callers not telling the cases apart moves there and now also covers a failed write. I prefer this to keeping `RaiseToFull` on `Read` and only merging the catches. Going through `Read` would still mean a second fetch of the endpoint. It would also keep the `before is not { } b` pattern that exists only to unwrap a nullable the helper never produces.

The observable behaviour must stay identical. A failure while reading still gives null, and so does a failed write. A scalar of `FullEnough` or more still gives null without writing. Otherwise the reading taken before the write is returned. The reading's field order and sources are unchanged: scalar, `MasterVolumeLevel`, `VolumeRange.MaxDecibels`, `Mute`, and the hardware-support bit. The recorder calls `RaiseToFull(device)` and ignores the result, so nothing on that side moves. The public signatures of `Read` and `RaiseToFull` stay the same. `HeadroomDb` and the record are untouched.

Two examples. A device at scalar 0.5 reads as `Scalar` 0.5 today and is raised to 1.0, and the 0.5 reading comes back. The new lines give the same result through one endpoint reference. A device at 0.9995 meets `>= FullEnough` and returns null without writing, both before and after. If the endpoint throws on `MasterVolumeLevel`, today `Read` catches it and `RaiseToFull` returns null. Afterwards the helper throws, `RaiseToFull`'s single catch takes it, and the result is again null.

A test should pin these paths. It should check below-ceiling returning the pre-write reading with the endpoint then at 1.0, and at-ceiling returning null with no write. It should also check that a throwing read and a throwing write both yield null. A separate check should confirm that `Read` alone still returns null rather than throwing when the endpoint fails.

@@ -35,14 +35,7 @@
         try
         {
             var evol = device.AudioEndpointVolume;
-
-            return new InputLevelReading(
-                device.FriendlyName,
-                evol.MasterVolumeLevelScalar,
-                evol.MasterVolumeLevel,
-                evol.VolumeRange.MaxDecibels,
-                evol.Mute,
-                (evol.HardwareSupport & EEndpointHardwareSupport.Volume) != 0);
+            return Snapshot(device.FriendlyName, evol);
         }
         catch
         {
@@ -56,24 +49,35 @@
     /// before; null when the device is already at its ceiling or does not answer.</summary>
     public static InputLevelReading? RaiseToFull(MMDevice device)
     {
-        var before = Read(device);
-        // Both a failed read and an unanswered device return null, the same as being at the
-        // ceiling, so callers cannot tell them apart.
-        if (before is not { } b) return null;
-
-        // A level of 0.999 or more is left alone, since writing 1.0 would change nothing.
-        if (b.Scalar >= FullEnough) return null;
-
         try
         {
-            device.AudioEndpointVolume.MasterVolumeLevelScalar = 1.0f;
+            var evol = device.AudioEndpointVolume;
+            var before = Snapshot(device.FriendlyName, evol);
+
+            // A level of 0.999 or more is left alone, since writing 1.0 would change nothing.
+            if (before.Scalar >= FullEnough) return null;
+
+            evol.MasterVolumeLevelScalar = 1.0f;
 
             // The reading from before the change is returned so the caller can restore it later.
-            return b;
+            return before;
         }
         catch
         {
+            // A failed read, an unanswered device and a failed write all return null, the same as
+            // being at the ceiling, so callers cannot tell them apart.
             return null;
         }
     }
+
+    /// <summary>A reading of an endpoint already fetched from its device; whatever the endpoint
+    /// throws is left to the caller.</summary>
+    private static InputLevelReading Snapshot(string name, AudioEndpointVolume evol) =>
+        new(
+            name,
+            evol.MasterVolumeLevelScalar,
+            evol.MasterVolumeLevel,
+            evol.VolumeRange.MaxDecibels,
+            evol.Mute,
+            (evol.HardwareSupport & EEndpointHardwareSupport.Volume) != 0);
 }
